The manual calibration page decides whether Next is available from the sensor and cable view models, but it only listens to the two that exist when the page is created. If the calibration method later gets a different sensor or cable view model, Next can stay enabled for values that are not Ok, or stay disabled for values that are. Next should always match the view models the method currently holds, including when the page is shown and when a replacement is announced. A missing view model should simply keep Next off.

The page gates Next on two levels: `SensorViewModel.CheckLevel` and `CableViewModel.CheckLevel` must both be Ok. The constructor subscribes to "CheckLevel" on whichever two objects the method returns at that moment, and then calls `CalibrationMethod_PropertyChanged` once by hand. From then on, that handler runs only when one of those two objects raises the event.

The weak point is that listening and reading do not refer to the same thing. The subscription is tied to the instances seen in the constructor, while the handler goes back through `ManualCalibrationMethod.SensorViewModel` and `ManualCalibrationMethod.CableViewModel` on every run. As long as the method never changes those properties, the two agree. Once it does, the page reads the new object but waits for news from the old one. The method is passed in from the calibration selection step, so it probably outlives a single visit to this page, and whether and when it swaps its view models is outside this page's control. I still have to check where that happens, but the page should not depend on it never happening.

Take a sensor model A at Ok and a cable model K at Ok, so `NextIsActive` is true. The method now swaps A for B, and B is not Ok. With the present code nothing runs, because nobody listens to the method itself and neither A nor K has raised anything; Next stays true although the sensor is not Ok. If B later moves between levels, that goes unheard too. With the new code the swap is announced as "SensorViewModel", `UpdateNextIsActive` runs, the handler moves from A to B, and `NextIsActive` becomes false. When B reaches Ok, its own event brings Next back to true.

The opposite case is more annoying for the user. A is not Ok, K is Ok, and A is replaced by B, which already is Ok. Today Next stays false, and correcting B does not help because B has no listener; only a level change on K or on the discarded A would trigger a fresh look. After the change the announcement alone is enough to enable Next.

I considered reading from the instances captured in the constructor, so that subscription and evaluation at least agree. That would make the page consistently wrong: the view gets the method as its `DataContext`, so the user would probably edit one model while Next followed another. Following the method is the better direction. So I keep the two followed instances in fields, and `FollowCheckLevel` compares each with the current one, moves the handler only when they differ, and returns the one now followed. Putting this in the same method that computes Next means that every evaluation also repairs the subscriptions, and there is no second path that could forget one half.

To hear about a replacement, the page listens to the method for "SensorViewModel" and "CableViewModel", using the same weak event manager and the same handler. I cannot assume that the method raises change events, so I ask for `INotifyPropertyChanged` with `as` and skip the subscription when it is absent. For that situation `CreateContent` also calls `UpdateNextIsActive` just before it builds the view, so Next at least matches the models present when the view is created. A silent replacement after that remains undetected until the next evaluation, which I accept because nothing signals it.

Listening to the method brings in one new edge: a property may be set to null for a moment before the new model arrives. The present expression would throw there, and the exception would now surface in the code that raised the event. A missing model therefore counts as not Ok, and `FollowCheckLevel` attaches nothing for it. This also applies at construction: a page created while a model is missing starts with Next off instead of failing. Once the model arrives and is announced, the page picks it up.

The handler stays an instance method rather than a lambda, so the weak manager still does not keep the page alive. The fields hold a strong reference from the page to the models, which is harmless in that direction, and a replaced model is let go at the next evaluation. One assumption remains: the event manager works per thread, so replacements have to be raised on the thread that created the page, normally the UI thread. That has to be checked in the method.

A test should use a method whose view models can be swapped. It should pin that Next goes false when an Ok sensor is replaced by one that is not, goes true when the replacement reaches Ok, and ignores later level changes on the discarded model. The same should hold for the cable, and a null model should give false without an exception. The existing rule that one Ok level is not enough deserves a case too, since its expression is rewritten here.

@@ -1,8 +1,8 @@
 /*
  * Wizard page for manual calibration. It shows a view bound to the manual calibration method and
  * enables Next only while the sensor and cable view models of that method both report an Ok check
- * level. Going forward builds a send-config step for the same profile and hands it the overwrite
- * delegate.
+ * level. When the method replaces one of these view models, the page follows the new one. Going
+ * forward builds a send-config step for the same profile and hands it the overwrite delegate.
  */
 using CommonDeviceInterfaces.Device;
 using CommonUIInterface.Wizard;
@@ -41,29 +41,73 @@
         private readonly AbstractConfigProfile Profile;
         private readonly Profile.CalibrationMethods.ManualCalibrationMethod ManualCalibrationMethod;
 
+        // The view models whose CheckLevel this page listens to at the moment; null before the
+        // first check or while the method has none.
+        private INotifyPropertyChanged FollowedSensorViewModel;
+        private INotifyPropertyChanged FollowedCableViewModel;
+
         public ManualCalibrationStep(AbstractConfigProfile profile, Profile.CalibrationMethods.ManualCalibrationMethod _manualCalibrationMethod):base("SpeedyConverterModule","lblManualCalibration")
         {
             Profile = profile;
             ManualCalibrationMethod = _manualCalibrationMethod;
-            // The weak event manager listens only for CheckLevel changes, so the view models do
-            // not keep this page alive through their event.
-            PropertyChangedEventManager.AddHandler(ManualCalibrationMethod.SensorViewModel, CalibrationMethod_PropertyChanged, "CheckLevel");
-            PropertyChangedEventManager.AddHandler(ManualCalibrationMethod.CableViewModel, CalibrationMethod_PropertyChanged, "CheckLevel");
+            // The method may replace its view models while this page exists. The weak event manager
+            // is used so that the method does not keep this page alive through its event.
+            var notifyingMethod = ManualCalibrationMethod as INotifyPropertyChanged;
+            if (notifyingMethod != null)
+            {
+                PropertyChangedEventManager.AddHandler(notifyingMethod, CalibrationMethod_PropertyChanged, "SensorViewModel");
+                PropertyChangedEventManager.AddHandler(notifyingMethod, CalibrationMethod_PropertyChanged, "CableViewModel");
+            }
             HasNext = true;
             BackIsActive = true;
             NextIsActive = true;
             CancelIsActive = true;
-            // Runs the check once by hand so Next starts disabled unless both levels are already
-            // Ok, overriding the true set just above; the handler ignores its arguments, so nulls
-            // are fine.
-            CalibrationMethod_PropertyChanged(null,null);
+            // Starts listening to the current view models and runs the first check, so Next starts
+            // disabled unless both levels are already Ok, overriding the true set just above.
+            UpdateNextIsActive();
         }
 
         private void CalibrationMethod_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            UpdateNextIsActive();
+        }
+
+        /// <summary>
+        /// Follows the view models the method holds right now and sets Next from their levels.
+        /// </summary>
+        private void UpdateNextIsActive()
+        {
+            var sensor = ManualCalibrationMethod.SensorViewModel;
+            var cable = ManualCalibrationMethod.CableViewModel;
+            FollowedSensorViewModel = FollowCheckLevel(FollowedSensorViewModel, sensor);
+            FollowedCableViewModel = FollowCheckLevel(FollowedCableViewModel, cable);
+
             // Both levels must be Ok: a sensor at Ok with a cable not at Ok leaves Next disabled.
-            NextIsActive = ManualCalibrationMethod.SensorViewModel.CheckLevel == CommonDAVFramework.Helper.CheckLevel.Ok &&
-                ManualCalibrationMethod.CableViewModel.CheckLevel == CommonDAVFramework.Helper.CheckLevel.Ok;
+            // A missing view model counts as not Ok.
+            NextIsActive = sensor != null && cable != null &&
+                sensor.CheckLevel == CommonDAVFramework.Helper.CheckLevel.Ok &&
+                cable.CheckLevel == CommonDAVFramework.Helper.CheckLevel.Ok;
+        }
+
+        /// <summary>
+        /// Moves the CheckLevel handler from the followed view model to the current one if they
+        /// differ, and returns the one that is followed afterwards.
+        /// </summary>
+        private INotifyPropertyChanged FollowCheckLevel(INotifyPropertyChanged followed, INotifyPropertyChanged current)
+        {
+            if (ReferenceEquals(followed, current))
+            {
+                return followed;
+            }
+            if (followed != null)
+            {
+                PropertyChangedEventManager.RemoveHandler(followed, CalibrationMethod_PropertyChanged, "CheckLevel");
+            }
+            if (current != null)
+            {
+                PropertyChangedEventManager.AddHandler(current, CalibrationMethod_PropertyChanged, "CheckLevel");
+            }
+            return current;
         }
 
         public override IWizardPage NextPage()
@@ -79,6 +123,8 @@
 
         protected override object CreateContent()
         {
+            // Catches a view model that was replaced without a change event before the view is built.
+            UpdateNextIsActive();
             return new ManualCalibrationStepView() { DataContext = ManualCalibrationMethod };
         }
     }
